The spooler job class repeats itself. The same library name is spelled out in all eight native imports, and four of the printing steps each restate the same call-and-check pattern around the open printer. A slip in any one copy would only surface at print time. State each of these shared facts once, with no difference for callers: same methods, same results, same exceptions.

The file binds eight spooler functions, and each binding carries its own literal "winspool.drv". The compiler does not look inside that string, so a misspelling in, say, the AbortPrinter import builds cleanly and only fails when a job is first aborted, which is the worst moment to learn of it. A constant fixes that cheaply: an attribute argument may be a private const of the same class, and a misspelled identifier stops the build. The value handed to the runtime is the same string, so each function resolves from the same library as today.

The second repetition is in the steps. StartPage, EndPage, EndDocument and Abort all pass the handle field to one native function and give the bool to Check. They differ only in which function is called, so that is the only thing each should say. All four imports have the shape nint to bool, which fits Func<nint, bool>, so a small private helper can take the function, supply the handle and do the check. I considered a nested class for the imports, but that would move the repetition rather than reduce it. Write stays as it is, because it also passes a buffer and a length and returns the written count. The two calls made while opening keep their direct Check too: one fills the handle, the other compares a uint with zero.

The point that needs care is the error code. The comment above Check says it is read right after the failing call, before another call can overwrite it. With the helper, the method group is turned into a delegate before the native call happens, and after the call returns only its bool passes into Check. Every import sets SetLastError, so the runtime stores the code as the native function returns, and no other native import of this class runs in between. The comment remains true.

Take a handle of 0x5A and a StartPagePrinter that returns false with code 6. Today Check receives false and throws Win32Exception with code 6. Through the helper the function receives the same 0x5A, returns the same false, and the same exception carries 6. If it returns true, both forms simply return. With a handle of 0, as on a job that was never opened, the function is still called with 0 and its answer checked, so I am adding no new guard. ClosePrinter must not go through the helper: Dispose ignores its result, and checking it would make disposal throw.

Callers create the job with its parameterless constructor and hand it to RawPrinting.Send, and neither that nor any public signature moves. A useful test that needs no printer is to call each of the four steps on an unopened job and expect Win32Exception. The code is probably 6, invalid handle, but that should be confirmed on Windows before a test pins it.

@@ -9,14 +9,17 @@
 /// </summary>
 public sealed class NativeRawJob : IRawJob
 {
-    [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool OpenPrinter(string name, out nint handle, nint defaults);
-    [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode, SetLastError = true)] private static extern uint StartDocPrinter(nint handle, uint level, in DocInfo1 info);
-    [DllImport("winspool.drv", SetLastError = true)] private static extern bool StartPagePrinter(nint handle);
-    [DllImport("winspool.drv", SetLastError = true)] private static extern bool WritePrinter(nint handle, byte[] bytes, int count, out int written);
-    [DllImport("winspool.drv", SetLastError = true)] private static extern bool EndPagePrinter(nint handle);
-    [DllImport("winspool.drv", SetLastError = true)] private static extern bool EndDocPrinter(nint handle);
-    [DllImport("winspool.drv", SetLastError = true)] private static extern bool AbortPrinter(nint handle);
-    [DllImport("winspool.drv", SetLastError = true)] private static extern bool ClosePrinter(nint handle);
+    // The library that every import below comes from.
+    private const string Spooler = "winspool.drv";
+
+    [DllImport(Spooler, EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool OpenPrinter(string name, out nint handle, nint defaults);
+    [DllImport(Spooler, EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode, SetLastError = true)] private static extern uint StartDocPrinter(nint handle, uint level, in DocInfo1 info);
+    [DllImport(Spooler, SetLastError = true)] private static extern bool StartPagePrinter(nint handle);
+    [DllImport(Spooler, SetLastError = true)] private static extern bool WritePrinter(nint handle, byte[] bytes, int count, out int written);
+    [DllImport(Spooler, SetLastError = true)] private static extern bool EndPagePrinter(nint handle);
+    [DllImport(Spooler, SetLastError = true)] private static extern bool EndDocPrinter(nint handle);
+    [DllImport(Spooler, SetLastError = true)] private static extern bool AbortPrinter(nint handle);
+    [DllImport(Spooler, SetLastError = true)] private static extern bool ClosePrinter(nint handle);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DocInfo1 { public string? DocName, OutputFile, Datatype; }
@@ -25,6 +28,9 @@
 
     // The error code is read right after the failing call, before another call can overwrite it.
     private static void Check(bool ok) { if (!ok) throw new Win32Exception(Marshal.GetLastWin32Error()); }
+
+    // A step that needs nothing but the open printer. Nothing may come between the call and its check.
+    private void Step(Func<nint, bool> call) => Check(call(handle));
 
     /// <summary>
     /// When the document cannot be started the printer stays open, and Dispose closes it.
@@ -35,10 +41,10 @@
         Check(OpenPrinter(printer, out handle, 0));
         Check(StartDocPrinter(handle, 1, new DocInfo1 { DocName = title, Datatype = "RAW" }) != 0);
     }
-    public void StartPage() => Check(StartPagePrinter(handle));
+    public void StartPage() => Step(StartPagePrinter);
     public int Write(byte[] bytes) { Check(WritePrinter(handle, bytes, bytes.Length, out var written)); return written; }
-    public void EndPage() => Check(EndPagePrinter(handle));
-    public void EndDocument() => Check(EndDocPrinter(handle));
-    public void Abort() => Check(AbortPrinter(handle));
+    public void EndPage() => Step(EndPagePrinter);
+    public void EndDocument() => Step(EndDocPrinter);
+    public void Abort() => Step(AbortPrinter);
     public void Dispose() { if (handle != 0) { ClosePrinter(handle); handle = 0; } }
 }
